The information tab of the settings screen hides simple steps behind awkward expressions. Translated texts are padded with empty strings, the version label doubles as a format pattern, the last-server lookup is nested inside its own fallback, the reply-time switch tests one number twice, and logout is wired unlike its neighbours. This makes the code easy to misread, and a translated version label containing braces would fail instead of being displayed. Make these steps read plainly and show that label exactly as translated. Otherwise, texts, button behaviour and reply-time values should stay as they are.

I start from what the awkward spots have in common: each does something small, but the expression makes it look like more. Four translated texts have string.Empty joined to them, which adds no characters. The reply-time switch computes two related results from the same comparison in two separate conditionals. The lookup of the last server mixes reading stored data with choosing a fallback text. None of this calls for a new design, only for statements that say directly what happens.

The version line is the one place where the idiom is also a weakness. It joins the translation of Msg_DQBBH to ":{0}" and hands the result to string.Format as the pattern, so the translated words are parsed for placeholders. If the label is "Version" and ServerVersion is "1.2.0", the pattern is "Version:{0}" and the text is "Version:1.2.0". If a translator writes "Version {beta}", the pattern becomes "Version {beta}:{0}", and string.Format throws a FormatException because "beta" is not an argument index.

With a fixed pattern of "{0}:{1}" and the label passed as the first argument, the ordinary case still gives "Version:1.2.0", and the awkward one gives "Version {beta}:1.2.0". This is the only result I mean to change. I could simply join the three pieces with plus signs, but the fixed pattern shows the shape of the line at a glance and keeps string.Format, which is already in use there. The comment above that line describes a label, a colon and the server version, and it stays accurate.

For the server name, getLoginServer currently opens a block when the stored list is not null, decodes it, looks for the saved server and returns its name from two levels down. Every other path falls through to the translated Msg_WZFWQ. I want the search in its own method that returns either a LoginServerData or null, leaving getLoginServer to choose between the name and the fallback. Simply turning the outer condition into an early return would force the fallback text to be written twice, which is why I prefer the split.

The cases in that lookup have to survive the split. A null list gives no server, an empty or null lastServerID gives no server, and an ID with no match gives whatever Find returns, which is null. With a list holding server "3" named "East" and a saved ID of "3", both forms return "East"; with a saved ID of "9", both return the translation of Msg_WZFWQ. The two ?? new fallbacks for the Hashtable and the ArrayList stay, because decoding may yield nothing usable. I also keep the string casts on LocalStorage.Load: they look redundant, but whether they are depends on that method's declared return type, which I would have to check first.

The help handler reads MAX_REPLYTIME into a variable called test, assigns through one conditional and picks the message through another. To confirm that the value and the message belong together, a reader has to match both conditionals by hand. An if with an else puts each value next to its message. At 5 the value becomes 5000 and Msg_DXZLGB is shown; at 5000, or at something else such as 30, it becomes 5 and Msg_DXZLKQ is shown. That holds before and after, and the assignment still comes before the message.

The numbers 5 and 5000 deserve names, since 5 serves both as the value being tested and as the value being restored. I make them private integer constants, so they add nothing to the component's public fields. I avoid putting a unit in the names, because nothing in these lines states one. The handler also fetches GameClient.Instance() twice today; holding the result in a local makes it obvious that the same client is read and written. Instance() probably returns one shared object, so this should make no difference.

Logout is the remaining oddity. Its click action is an inline lambda with a block body, while the social and help buttons right beside it are assigned named methods. A named handler taking a GameObject fits the same delegate and lets the three wirings read alike. The town test finds the InformationContent component and presses BtnLogOut through its game object, so the public field and the onClick wiring must stay, and they do: the press still reaches ClientModule.QuitGamer.

Dropping the padding has one subtle effect. In C#, joining string.Empty to a null string produces an empty string, so if TranslationHelper.Translate ever returned null, the old code would turn it into empty text for ShowMessage and for the server fallback. The logout label already takes the result of Translate directly, so null is probably not something it returns for a missing key, but that is worth checking. On the version line the question does not arise, because string.Format renders a null argument as empty text.

For tests, the most valuable one is the version label with braces in the translation, since that is the behaviour that differs; a plain label beside it pins the colon and the order. The reply-time switch merits three starting values, 5, 5000 and something unrelated, each checking the new value and the message key together, plus one case with IS_TEST off in which nothing changes. The lookup would need a matching ID, an unknown ID and an empty ID. The existing logout press already covers the wiring.

@@ -25,15 +25,17 @@
     public ButtonBase BtnHelp;
     public ButtonBase BtnSocial;
     public UILabel txtVersion;
+
+    // The two values the help button switches MAX_REPLYTIME between.
+    private const int ShortReplyTime = 5;
+    private const int LongReplyTime = 5000;
+
     void Start()
     {
         // The logout label comes from translation, so it follows the current language rather than
         // the prefab text.
         BtnLogOut.Text = TranslationHelper.Translate("Msg_LOGOUT");
-        UIEventListener.Get(BtnLogOut.gameObject).onClick = (go) =>
-        {
-            ClientModule.QuitGamer();
-        };
+        UIEventListener.Get(BtnLogOut.gameObject).onClick = onLogOutClick;
         UIEventListener.Get(BtnSocial.gameObject).onClick = onSocialClick;
         UIEventListener.Get(BtnHelp.gameObject).onClick = onHelpClick;
         firstLoad();
@@ -52,29 +54,40 @@
 		BtnSocial.SetButtonEnable(false, false);
         // The version line reads as the translated Msg_DQBBH label, a colon, then
         // LocalCache.ServerVersion.
-        txtVersion.text = string.Format(string.Empty + TranslationHelper.Translate("Msg_DQBBH") + ":{0}", LocalCache.ServerVersion);
+        txtVersion.text = string.Format("{0}:{1}", TranslationHelper.Translate("Msg_DQBBH"), LocalCache.ServerVersion);
     }
 
     string getLoginServer()
     {
+        LoginServerData lastServer = findLastServer();
+        if (lastServer == null)
+        {
+            return TranslationHelper.Translate("Msg_WZFWQ");
+        }
+        return lastServer.ServerName;
+    }
+
+    // Returns null when there is no stored list, no saved server ID or no server with that ID.
+    LoginServerData findLastServer()
+    {
         string serverList = (string)LocalStorage.Load<string>(LocalStorageType.LoginServerList, string.Empty);
-        if (serverList != null)
+        if (serverList == null)
         {
-            var serverTab = (Hashtable)XUPorterJSON.MiniJSON.jsonDecode(serverList) ?? new Hashtable();
-            var serverArray = (ArrayList)serverTab["ServerList"] ?? new ArrayList();
-            List<LoginServerData> listServer = LoginHelper.ToServerList(serverArray);
-            string lastServerID = (string)LocalStorage.Load<string>(LocalStorageType.LastServerID, LocalCache.SDKTag);
-            LoginServerData lastServer = string.IsNullOrEmpty(lastServerID) ? null : listServer.Find(s => s.ServerID == lastServerID);
-            if (lastServer != null)
-            {
-                return lastServer.ServerName;
-            }
+            return null;
         }
-        return string.Empty + TranslationHelper.Translate("Msg_WZFWQ") + string.Empty;
+        var serverTab = (Hashtable)XUPorterJSON.MiniJSON.jsonDecode(serverList) ?? new Hashtable();
+        var serverArray = (ArrayList)serverTab["ServerList"] ?? new ArrayList();
+        List<LoginServerData> listServer = LoginHelper.ToServerList(serverArray);
+        string lastServerID = (string)LocalStorage.Load<string>(LocalStorageType.LastServerID, LocalCache.SDKTag);
+        return string.IsNullOrEmpty(lastServerID) ? null : listServer.Find(s => s.ServerID == lastServerID);
     }
 
     private void onSocialClick(GameObject go)
     {
+    }
+    private void onLogOutClick(GameObject go)
+    {
+        ClientModule.QuitGamer();
     }
     private void onHelpClick(GameObject go)
     {
@@ -82,9 +95,17 @@
         // shown; any other value becomes 5 and Msg_DXZLKQ is shown.
         if (LocalCache.IS_TEST)
         {
-            var test = GameClient.Instance().MAX_REPLYTIME;
-            GameClient.Instance().MAX_REPLYTIME = test == 5 ? 5000 : 5;
-            UIManager.ShowMessage(this, test == 5 ? string.Empty + TranslationHelper.Translate("Msg_DXZLGB") + string.Empty : string.Empty + TranslationHelper.Translate("Msg_DXZLKQ") + string.Empty);
+            var client = GameClient.Instance();
+            if (client.MAX_REPLYTIME == ShortReplyTime)
+            {
+                client.MAX_REPLYTIME = LongReplyTime;
+                UIManager.ShowMessage(this, TranslationHelper.Translate("Msg_DXZLGB"));
+            }
+            else
+            {
+                client.MAX_REPLYTIME = ShortReplyTime;
+                UIManager.ShowMessage(this, TranslationHelper.Translate("Msg_DXZLKQ"));
+            }
         }
     }
 }
